Cancelling the placement of a long object leaves the temporary vertex that follows the cursor at the end of its path, while finishing with Enter removes it. A cancelled placement should still fail, but leave only the points really fixed, so no stray end remains.

PlaceObject has two ways out, and they treat the path differently. When the loop breaks, the lines after it take native.Path, drop its last vertex if there is one, and then judge the result by whether at least two points remain. Dropping that vertex unconditionally tells me the path carries one extra trailing vertex while points are being asked for, the end the jig moves. The Cancel branch returns hresult.e_Fail straight from inside the loop, so it never reaches that cleanup and the trailing vertex stays in the assistant's path.

Take a path holding A, B and a moving end M when the next point is asked for. With Enter the path becomes A, B and the result is s_Ok. With Cancel today the result is e_Fail but the path is still A, B, M, with M wherever it was last put. After the change Cancel leaves A, B and still returns e_Fail. With A and M only, Cancel leaves just A, which is the same path and result that Enter already gives there.

I could have Cancel break out of the loop and carry a flag down to the final return, but then the last line has to mix two reasons for failing. Pulling the removal into a small private helper that both exits call keeps the early return and makes the rule exist once. I don't want Cancel to clear the whole path: that would throw away fixed points, and a path that already had points when placing began would lose them too.

The helper keeps the check for an empty path, because Cancel at "Specify start point" arrives with no vertices and must not try to remove one. McTraceObj2 takes the returned result from PlaceObject, and that stays e_Fail on Cancel; whether it does its own tidying of the path after a failure still has to be checked. A test should pin down Cancel with no points, after one point and after two, comparing the remaining vertices with those Enter leaves.

@@ -283,7 +283,10 @@
                 bool first = native.Path.Points.Count == 0;
                 InputResult result = input.GetPoint(first ? "Specify start point" : "Specify next point", first ? Point3d.Origin : native.Path.Points.LastPoint);
                 if (result.Result == InputResult.ResultCode.Cancel)
+                {
+                    RemoveMovingVertex(native.Path);
                     return hresult.e_Fail;
+                }
                 if (result.Result != InputResult.ResultCode.Normal)
                     break;
                 Polyline3d path = native.Path;
@@ -304,9 +307,15 @@
                 }
             }
             Polyline3d placed = native.Path;
-            if (placed.Points.Count > 0)
-                placed.Vertices.RemoveVertexAt((uint)(placed.Points.Count - 1));
+            RemoveMovingVertex(placed);
             return placed.Points.Count < 2 ? hresult.e_Fail : hresult.s_Ok;
+        }
+
+        // Takes off the moving vertex that the path ends in while placing; a path without points has none.
+        private static void RemoveMovingVertex(Polyline3d path)
+        {
+            if (path.Points.Count > 0)
+                path.Vertices.RemoveVertexAt((uint)(path.Points.Count - 1));
         }
 
         public override hresult OnMcSerialization(McSerializationInfo info)
